While administrators are being deleted from a terminal, the dialog only cycles dots after the terminal name. An operator cannot tell a deletion that has just started from one that has been waiting on an unresponsive terminal for a long time. Show the time taken so far, in minutes and seconds, next to the progress text, starting from zero on every attempt. The success and failure messages should also say how long the attempt took. The outcome should appear soon after the deletion ends, not up to two seconds later, so that the time display stays honest.

The progress loop in ProgressThread writes four fixed texts into lblProgress, half a second apart, and then starts over. Each text is the terminal name followed by zero to three dots. Nothing in it depends on how long the deletion has been going, so the label looks the same after two seconds as after two minutes. The final messages are fixed as well. A failure that comes back at once reads exactly like one that arrives after a long wait, although the text asks the operator to check communication with the terminal, where that difference is a useful hint.

The loop also tests deleting only once per cycle of four sleeps, and its own comment admits that the outcome can lag by up to two seconds. With plain dots that is merely slow. With a running time it becomes misleading, because the label would keep counting after the deletion is over. So I want the flag tested before every frame, which brings the lag down to about one sleepDelay of 500 ms. The simplest way is to draw one frame per pass and keep an index into a small array of dot suffixes. The suffixes keep their present spacing and order, so the animation looks as it does now.

For the measurement I use a Stopwatch, since it is unaffected by changes to the system clock. It restarts in btnAccept_Click before deleting is set and before either thread starts, so the first frame already reads a fresh value. A retry after a failure goes through the same handler and therefore counts from zero again. The early return for a finished deletion comes before that point, so pressing Accept to close after a success does not restart anything.

The time in the outcome message needs a little more care. If ProgressThread read the clock after its loop, the figure would include whatever was left of the last sleep and could come out a second too high. Stopping the clock from DeleteThread while the other thread may be reading it is not attractive either, because Stopwatch makes no promise about concurrent use. Instead DeleteThread copies the elapsed time into its own field right after DeleteAdmins returns and before it clears deleting. That is the order the result itself already relies on: by the time the loop sees the flag go false, both values have been assigned.

Take a terminal named T1 whose deletion succeeds after 3.2 seconds. At present the loop is partway through its second cycle when the flag clears, so it goes on drawing dots until about 4.0 seconds and then shows "Administratori uspješno izbrisani!". With the new loop, the frame at about 2.5 seconds reads "Brisanje administratora (T1) 0:02 . ". The flag is seen at about 3.5 seconds, and the label becomes "Administratori uspješno izbrisani! Trajanje: 0:03".

A failure after 0.2 seconds shows the other side. Today the operator watches a full cycle of about two seconds before the error text arrives. Afterwards it arrives at about half a second and ends with "Trajanje: 0:00", which says that the attempt failed straight away. Fractions of a second are dropped. For very long waits I format total minutes, so 75 minutes and 3 seconds gives 75:03 and does not wrap at the hour.

The caller constructs the dialog with a terminal's id and name, and that still works, because the time needs no new argument. Threads, buttons and the accept and cancel results need no change for this. The one thing to check by eye is the layout: the failure message is already long and gains a few more characters, so the label probably needs a look at its usual width.

A test is easiest on the formatting: zero gives 0:00, 59.9 seconds gives 0:59, 60 seconds gives 1:00, and anything past an hour keeps counting minutes. By hand I would check that a retry after a failure starts again at 0:00, and that the duration in the outcome is never lower than the last time shown while the deletion was running.

@@ -31,6 +31,14 @@
         /// again; after a failure it is false, so Accept retries.
         /// </summary>
         private bool deleted = false;
+        /// <summary>
+        /// Restarted by btnAccept_Click for every attempt; ProgressThread shows its running value.
+        /// </summary>
+        private System.Diagnostics.Stopwatch deleteClock = new System.Diagnostics.Stopwatch();
+        /// <summary>
+        /// How long the last DeleteAdmins call took. Shown together with the outcome.
+        /// </summary>
+        private TimeSpan deleteDuration = TimeSpan.Zero;
 
         ITerminalServices terminalServices;
 
@@ -52,18 +60,17 @@
         {
             int sleepDelay = 500;
 
-            // The flag is checked only after each four-frame cycle, so the outcome can appear up
-            // to two seconds (4 × 500 ms) after deletion ends.
+            String[] dots = { "", " . ", " . . ", " . . ." };
+            int frame = 0;
+
+            // The flag is checked before every frame, so the time stops counting and the outcome
+            // appears about one sleepDelay after deletion ends at the latest.
             while (deleting)
             {
-                lblProgress.Dispatcher.Invoke(() => lblProgress.Content = "Brisanje administratora (" + terminalName + ")");
+                String progressText = "Brisanje administratora (" + terminalName + ") " + FormatElapsed(deleteClock.Elapsed) + dots[frame];
+                lblProgress.Dispatcher.Invoke(() => lblProgress.Content = progressText);
                 System.Threading.Thread.Sleep(sleepDelay);
-                lblProgress.Dispatcher.Invoke(() => lblProgress.Content = "Brisanje administratora (" + terminalName + ") . ");
-                System.Threading.Thread.Sleep(sleepDelay);
-                lblProgress.Dispatcher.Invoke(() => lblProgress.Content = "Brisanje administratora (" + terminalName + ") . . ");
-                System.Threading.Thread.Sleep(sleepDelay);
-                lblProgress.Dispatcher.Invoke(() => lblProgress.Content = "Brisanje administratora (" + terminalName + ") . . .");
-                System.Threading.Thread.Sleep(sleepDelay);
+                frame = (frame + 1) % dots.Length;
 
             }
 
@@ -72,10 +79,12 @@
             this.btnAccept.Dispatcher.Invoke(() => this.btnAccept.IsEnabled = true);
             this.btnCancel.Dispatcher.Invoke(() => this.btnCancel.IsEnabled = true);
 
+            String duration = " Trajanje: " + FormatElapsed(deleteDuration);
+
             if (deleted)
-                lblProgress.Dispatcher.Invoke(() => lblProgress.Content = "Administratori uspješno izbrisani!");
+                lblProgress.Dispatcher.Invoke(() => lblProgress.Content = "Administratori uspješno izbrisani!" + duration);
             else
-                lblProgress.Dispatcher.Invoke(() => lblProgress.Content = "Došlo je do greške! Provjerite da li je moguća komunikacija sa terminalom, pa pokušajte ponovo.");
+                lblProgress.Dispatcher.Invoke(() => lblProgress.Content = "Došlo je do greške! Provjerite da li je moguća komunikacija sa terminalom, pa pokušajte ponovo." + duration);
         }
 
         /// <summary>
@@ -85,7 +94,17 @@
         private void DeleteThread()
         {
             deleted = new TerminalJobsService().DeleteAdmins(terminalId);
+            // Like deleted, this has to be in place before deleting is cleared.
+            deleteDuration = deleteClock.Elapsed;
             deleting = false;
+        }
+
+        /// <summary>
+        /// Formats a time as minutes and seconds, e.g. 1:05. Minutes keep counting past an hour.
+        /// </summary>
+        private static String FormatElapsed(TimeSpan elapsed)
+        {
+            return (int)elapsed.TotalMinutes + ":" + elapsed.Seconds.ToString("00");
         }
 
         private void btnAccept_Click(object sender, RoutedEventArgs e)
@@ -95,6 +114,9 @@
                 DialogResult = true;
                 return;
             }
+
+            // Every attempt is timed from zero, also a retry after a failure.
+            deleteClock.Restart();
 
             // Must be true before ProgressThread starts, or its loop would exit at once and report
             // the old outcome.
